The serial reader keeps a partial packet across receive events so that a packet split over several reads can be completed later. Nothing ever gives up on it, though. If the device stops partway through a packet, perhaps because of a reset, a dropped byte or a cable glitch, the next packet's bytes are treated as the tail of the old one. The mangled result fails the end check, and the good packet that follows is lost with it.

Callers should be able to set how long a partial packet may wait. After that time it should be dropped and noted in the data log, so reception starts clean. Existing callers must behave as they do today.

Both receive handlers loop over W8_ProcessNormalMessage or W10_ProcessNormalMessage. Each of these reads at most one packet and returns true when a read finds no byte. When that happens partway through a packet, bufferUsedLength keeps the count, the bytes stay in buffer, and the handler logs the index and leaves. The next event resumes in the switch according to what is held. Resuming is the point of this design, and it is fine while the missing bytes really are still on their way.

The weakness is that the held bytes have no age. Take an SOT and a length of 12 followed by four payload bytes, then silence, so six bytes are held. Later a complete packet arrives: EF 08 d1 d2 d3 d4 d5 BE. The default branch resumes the count from 4 and reads six more bytes, which are EF 08 d1 d2 d3 d4. That puts d4 at buffer[11]. Unless d4 happens to be EOT, this is an EOP failure and ClearBuffer runs. Case 0 then reads d5 and BE and discards both, since neither is SOT. The stale fragment has therefore cost the intact packet that came after it. A stalled device never sends the "rest" of the old packet, so waiting indefinitely gains nothing.

I want an optional timeout. A partial packet held longer than the timeout is dropped at the start of the next receive event, before any new byte is read. In the example, with a 50 ms timeout and a 200 ms gap, the six stale bytes are dropped and a line is logged. Case 0 then sees EF, reads the length 08 and six more bytes, finds BE at buffer[7], and decodes the packet. With the timeout at zero, which is the default, the check returns at once and the behaviour is exactly as it is now.

The clock needs a defined starting point. I stamp partialPacketHeldSince after the handler's try/catch whenever bufferUsedLength is non-zero. The stamp therefore marks when the last event ended while holding a partial packet. Placing it after the catch matters. The handlers swallow every exception with catch { }, so a read that throws can still leave bytes in the buffer, and a stamp placed only in the failed branch would miss that case. A stamp set from the previous event's end also means a packet trickling in over several events is re-stamped each time and is not dropped while bytes are still arriving. Only a real gap longer than the timeout discards it. I use DateTime.UtcNow for the elapsed-time comparison so that a local clock shift cannot fake an expiry. The log lines keep DateTime.Now, as they do today.

Another option would be to clear the buffer whenever a resumed read ends in an EOP failure. That already happens, and it is exactly the path that loses the following good packet. A second option is to scan for SOT inside the held bytes and resynchronise. That is a larger change to framing that both ProcessNormalMessage methods duplicate, and the comment says they must be kept in step. A third option is a timer that fires independently. That would touch buffer outside readLock. Checking at event entry keeps all buffer access under the lock the handlers already take, and it leaves the two framing methods untouched.

The setting is an optional trailing constructor parameter, partialTimeoutMs, defaulting to 0, and negative values are treated as 0. The engine constructs the thread with three positional arguments (name, the manager's SendMessage, and a logging flag), so that call still compiles and gets today's behaviour. I do not make it a static field, because sendMsg being static already causes one instance's constructor to affect others. A per-instance field avoids repeating that.

The drop itself goes in a small method next to ClearBuffer. It returns early when the timeout is off or nothing is held. Otherwise it compares the elapsed milliseconds against the timeout with a strict greater-than, logs through a new WriteToFile_StalePartialPacket line modelled on WriteToFile_FailedAtIndex, and calls ClearBuffer. The log line records how many bytes were held, so a data log shows the drop next to the "failed to read; index is" line written when the packet stalled.

Bootloader mode is unaffected in practice. isBootloaderMode is set only after a full packet decodes, and ClearBuffer runs right after that, so bufferUsedLength is 0 while bootloader bytes are captured and the check does nothing. It also does not touch bootloaderResponse. That list has its own delimiter logic and is cleared when a firmware block is sent.

The comments need small fixes. The field comment on bufferUsedLength says a split packet resumes where it stopped, which now holds only within the timeout. The handler comment says the partial packet stays for the next event, which now has the same qualification. The handler bodies are otherwise the same in both the W10 and W8 versions, and I make both changes to both so the paths stay in step.

A test should construct the thread with a short timeout and feed a truncated packet. After a pause longer than the timeout it should feed a complete packet, then assert that exactly one message reaches the callback. A second case should use the same bytes with a gap shorter than the timeout and confirm that the split packet is still reassembled. A third case should use the default timeout and confirm today's behaviour, where the stale fragment swallows the next packet.

@@ -72,17 +72,28 @@
 		byte[] buffer = new byte[MessageMaxLength];
 		/// <summary>
 		/// Count of bytes of the current packet received so far. It survives between receive
-		/// events, so a packet split across reads resumes where it stopped.
+		/// events, so a packet split across reads resumes where it stopped, unless it has waited
+		/// longer than partialPacketTimeoutMs.
 		/// </summary>
 		int bufferUsedLength = 0;
-
-
-
-
-		internal OmniSerialThread(string threadName, Action<OmniBaseMessage> sMsg, bool logData = false) {
+		/// <summary>
+		/// When the last receive event ended while still holding a partial packet.
+		/// </summary>
+		DateTime partialPacketHeldSince = DateTime.MinValue;
+		/// <summary>
+		/// How long, in milliseconds, a partial packet may wait for its remaining bytes before the
+		/// next receive event drops it. Zero keeps it until it completes.
+		/// </summary>
+		int partialPacketTimeoutMs = 0;
+
+
+
+
+		internal OmniSerialThread(string threadName, Action<OmniBaseMessage> sMsg, bool logData = false, int partialTimeoutMs = 0) {
 			ThreadName = threadName;
 			sendMsg = sMsg;
 			outputToFile = logData;
+			partialPacketTimeoutMs = (partialTimeoutMs > 0) ? partialTimeoutMs : 0;
 
 			// Check the OS version:
 			OperatingSystemDetector osd = new OperatingSystemDetector();
@@ -470,6 +481,21 @@
 			bufferUsedLength = 0;
 		}
 
+		/// <summary>
+		/// Drops a partial packet held from an earlier receive event once it has waited longer
+		/// than partialPacketTimeoutMs, so the bytes of a new packet are not read as the tail of
+		/// a truncated one.
+		/// </summary>
+		void DiscardStalePartialPacket() {
+			if (partialPacketTimeoutMs <= 0 || bufferUsedLength == 0)
+				return;
+
+			if ((DateTime.UtcNow - partialPacketHeldSince).TotalMilliseconds > partialPacketTimeoutMs) {
+				WriteToFile_StalePartialPacket(bufferUsedLength);
+				ClearBuffer();
+			}
+		}
+
 
 
 		void W10_serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
@@ -480,6 +506,10 @@
 
 			if (Monitor.TryEnter(readLock, 1)) {
 				try {
+					// A partial packet left by an earlier event is dropped first if it has waited
+					// too long, so the bytes now arriving start a fresh packet.
+					DiscardStalePartialPacket();
+
 					bool stayInLoop = true;
 					while (stayInLoop) {
 
@@ -493,13 +523,16 @@
 						} else {
 							bool failed = W10_ProcessNormalMessage();
 							// A stop partway through a packet is logged with the count held; the
-							// partial packet stays for the next event.
+							// partial packet stays for the next event unless it waits too long.
 							if (failed && bufferUsedLength != 0)
 								WriteToFile_FailedAtIndex(bufferUsedLength);
 							stayInLoop = !failed;
 						}
 					}
 				} catch { }
+				// Stamped even when a read threw, so a held partial packet always has a time.
+				if (bufferUsedLength != 0)
+					partialPacketHeldSince = DateTime.UtcNow;
 				Monitor.Exit(readLock);
 			}
 
@@ -513,6 +546,8 @@
 
 			if (Monitor.TryEnter(readLock, 1)) {
 				try {
+					DiscardStalePartialPacket();
+
 					bool stayInLoop = true;
 					while (stayInLoop) {
 
@@ -531,6 +566,8 @@
 						}
 					}
 				} catch { }
+				if (bufferUsedLength != 0)
+					partialPacketHeldSince = DateTime.UtcNow;
 				Monitor.Exit(readLock);
 			}
 
@@ -841,6 +878,26 @@
 			}
 		}
 
+		void WriteToFile_StalePartialPacket(int count) {
+
+			if (outputToFile) {
+
+				DateTime now = DateTime.Now;
+				string result = string.Format("{0} ({1:D3} ms) - R - stale partial packet dropped; index was {2}",
+											  now.ToString(),
+											  now.Millisecond,
+											  count);
+
+
+				lock (fileName) {
+					if (streamWriter != null) {
+						streamWriter.WriteLine(result);
+						streamWriter.Flush();
+					}
+				}
+			}
+		}
+
 		void WriteToFile_FailedAtIndex(int index) {
 
 			if (outputToFile) {
